A target calculator falls out of step with its fitting settings in three situations. After it is disposed, it still reacts to changes in the left and right hearing aid settings. If Settings is given an object of the wrong type, the cast fails as it should, but the calculator keeps its old settings and no longer responds to them. When valid new settings are assigned, bindings on FittingTransducer are not told that its value may differ. Disposal should end all listening, a rejected assignment should leave the calculator working as before, and a settings swap should announce FittingTransducer.

The Settings setter and Dispose together decide which objects this calculator listens to, and they disagree about it. The setter hooks three handlers, on the settings and on its client and output sub-objects, and then calls UpdateHearingAidSetting, which refreshes the per-ear settings. Dispose takes off only the three. The per-ear handler, OnFittingHearingAidSettingsPropertyChanged, stays on whatever objects sit in m_hearingAidSettings, so those objects keep the disposed calculator reachable and keep calling into it.

Take a calculator whose left hearing aid settings are in slot 0, and suppose the user moves that ear from 4 to 8 channels after disposal. With the present Dispose the slot still carries the handler, so the change arrives and probably triggers a recalculation on an object nobody uses. With the new Dispose both slots are passed through ReplaceProperty with null, the handler is gone, and the same change reaches nothing here.

The second fault is one of ordering. The setter removes the old handlers first and casts afterwards, so an ISettings value that is not a FittingSettings throws InvalidCastException halfway through. At that point m_settings still refers to the old object, but its three handlers are gone. Assigning the old object again does not repair it, because a value equal to the current one is treated as no change. If settings A is in place and a foreign B is assigned, A today ends up held but silent. When the cast runs first, B throws the same exception while A still has every handler, and a later ModuleType change on A arrives as before.

The third gap is the missing announcement. The output settings handler already raises a change for FittingTransducer when the transducer properties change, so the value plainly depends on that sub-object. Swapping the whole settings object replaces the sub-object too, yet the setter raises nothing. If the old output settings give one transducer and the new ones another, a bound view keeps the old one until something else happens to refresh it. I raise the notification after the per-ear refresh and before the recalculation, so a listener that reads back from the calculator finds the new settings already in place. It fires even when both objects resolve to the same transducer; comparing the two results first would add code only to save a harmless refresh.

For the handler removal I want one private method that both the setter and Dispose use, since the two blocks are identical today and ought to stay that way. I considered having it clear the ear slots as well, but the setter has no need of that: UpdateHearingAidSetting swaps the slots itself right afterwards. Clearing them belongs to disposal alone.

In Dispose I could call UpdateHearingAidSetting instead of looping over the slots, but m_settings keeps its value there, so that method would probably fetch the same ear objects and leave the handlers on. It is also virtual, and the custom calculator overrides it, so disposal would depend on what a subclass does. Passing null directly to ReplaceProperty avoids both problems. The null needs a cast to HearingAidSettings so that the argument has a definite type.

Disposing twice should be harmless: removing a handler that is no longer attached does nothing, and the slots are already null the second time. Assigning fresh settings after disposal still hooks them up as it does now, and I leave that alone. The NAL calculator calls base.Dispose, so it picks up the per-ear release; whether every other override does the same still has to be checked. The summary above Dispose speaks of three handlers, so it has to change with the behaviour.

Tests should pin each case with a small subclass that counts UpdateTargets calls. After disposal, a target-relevant change on either ear must leave the count unchanged. After a failed assignment, the exception type must still be InvalidCastException, and a ModuleType change on the old settings must still raise the count. A valid swap must raise PropertyChanged for FittingTransducer once from the setter, including while updates are suppressed, because that call does not sit behind the IsSuppressed check.

@@ -65,18 +65,15 @@
                 if (m_settings == value)
                     return;
 
+                // A non-null value that is not a FittingSettings throws InvalidCastException here,
+                // while the old settings still have all their handlers.
+                FittingSettings newSettings = (FittingSettings)value;
+
                 // The sub-objects are dereferenced without null checks, so any non-null settings
                 // object must provide both FittingClientSettings and FittingOutputSettings.
-                if (m_settings != null)
-                {
-                    m_settings.PropertyChanged -= OnSettingsPropertyChanged;
-                    m_settings.FittingClientSettings.PropertyChanged -= OnFittingClientSettingsPropertyChanged;
-                    m_settings.FittingOutputSettings.PropertyChanged -= OnFittingOutputSettingsPropertyChanged;
-                }
-
-                // A non-null value that is not a FittingSettings throws InvalidCastException here,
-                // after the old handlers were already removed.
-                m_settings = (FittingSettings)value;
+                DetachSettings();
+
+                m_settings = newSettings;
 
                 if (m_settings != null)
                 {
@@ -88,6 +85,10 @@
                 // Per-ear settings are refreshed before recalculating so UpdateTargets sees the
                 // new ones.
                 UpdateHearingAidSetting();
+
+                // FittingTransducer depends on the output settings, so its value may change with
+                // the settings object.
+                OnPropertyChanged(nameof(FittingTransducer));
 
                 if (!IsSuppressed)
                     UpdateTargets();
@@ -345,6 +346,19 @@
                 OnSettingsChanged(args.PropertyName);
         }
 
+        /// <summary>
+        /// Removes the three handlers added in the Settings setter; does nothing without settings.
+        /// </summary>
+        private void DetachSettings()
+        {
+            if (m_settings == null)
+                return;
+
+            m_settings.PropertyChanged -= OnSettingsPropertyChanged;
+            m_settings.FittingClientSettings.PropertyChanged -= OnFittingClientSettingsPropertyChanged;
+            m_settings.FittingOutputSettings.PropertyChanged -= OnFittingOutputSettingsPropertyChanged;
+        }
+
         private void OnFittingOutputSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Transducer changes also notify FittingTransducer; every output-settings change then
@@ -446,16 +460,16 @@
         #region IDisposable
 
         /// <summary>
-        /// Detaches the three handlers added in the Settings setter; m_settings itself keeps its
-        /// value.
+        /// Detaches the handlers added in the Settings setter and those on the per-ear hearing aid
+        /// settings; m_settings itself keeps its value.
         /// </summary>
         public virtual void Dispose()
         {
-            if (m_settings != null)
-            {
-                m_settings.PropertyChanged -= OnSettingsPropertyChanged;
-                m_settings.FittingClientSettings.PropertyChanged -= OnFittingClientSettingsPropertyChanged;
-                m_settings.FittingOutputSettings.PropertyChanged -= OnFittingOutputSettingsPropertyChanged;
+            DetachSettings();
+
+            for (int i = 0; i < m_hearingAidSettings.Length; i++)
+            {
+                this.ReplaceProperty((HearingAidSettings)null, ref m_hearingAidSettings[i], OnFittingHearingAidSettingsPropertyChanged);
             }
         }
 
